An airport's JSON can set its own unlockRadiusM, but once the aircraft is armed from the airport database that value is ignored. Every proximity check resets the unlock radius to the fixed DB default. The per-airport setting therefore only has an effect on the direct-load path, which is not what an airport author expects.

While armed, the nearest airport's own unlock radius should apply whenever it sets a sensible value. Otherwise the DB default should apply. The "DB ARM" status text should show the radius in use, so the author can confirm it took effect.

ArmOrDisarmByDbProximity runs on every position update, limited by DB_CHECK_MS. Once the nearest stand is within DB_ARM_RADIUS_M, it always ends the same way: _activateRadiusM becomes DB_ACTIVATE_RADIUS_M and _unlockRadiusM becomes DB_UNLOCK_RADIUS_M. The comment next to these lines says this replaces any per-airport radii that LoadAirportJsonOrDefaults read from JSON. So an unlockRadiusM in an airport file matters only until the first armed check. After that the constant wins, and it keeps winning on every later call while armed. An airport with a wide apron or a long lead-in line cannot get a larger unlock distance, even though its config format already has a field for it.

The cause is that nothing on the armed path reads the config's radius. The data is already at hand. TryGetNearestStopPoint returns bestEntry, and bestEntry.Cfg is the parsed AirportConfig that RefreshAirportDb stored for that ICAO. It includes the optional unlockRadiusM.

I want to keep the activation radius as it is. In DB mode its comment calls it retrocompat and says it is not used for arming. Letting a JSON value of about 60 m replace the DB constant there would mix two different meanings of the same field. The unlock radius is the one that still drives behaviour, so that is the field to honour.

I could copy the rules from LoadAirportJsonOrDefaults, where unlock must be greater than the activation radius or it becomes activation plus HANGAR_OPEN_DIST_M. That rule does not transfer. In DB mode the activation radius is the DB constant, and the comment puts the arm radius at 5000. If DB_ACTIVATE_RADIUS_M is that large, which is probably the case, the rule would reject every realistic unlock value. It would also reject the DB default itself, which that comment puts at 130.

So I will add a small resolver that takes an AirportConfig. If the config is non-null and unlockRadiusM has a value, is finite and is above 1.0, it returns that value. Otherwise it returns DB_UNLOCK_RADIUS_M. The 1.0 lower bound matches the threshold LoadAirportJsonOrDefaults already applies to the activation radius, so the meaning of "usable value" stays consistent. The non-finite check costs nothing and prevents a broken radius from ever reaching the comparison logic.

The resolver is called in place of the plain DB_UNLOCK_RADIUS_M assignment, with bestEntry.Cfg as the argument. I am deliberately not using _airportCfg there. When the ICAO has not changed and stands are already loaded, the switch block is skipped. In that case _airportCfg could still be the file LoadAirportJsonOrDefaults read from a package folder, while the DB entry may come from the executable's Airports copy, since the last file for an ICAO wins in RefreshAirportDb. Arming is decided from the DB entry, so the radius should come from that same entry.

Because the value is recomputed on every armed call, moving from one airport to another changes the radius immediately. An airport without the field falls back to the default, so a previous airport's larger radius does not carry over. The disarm paths do not touch _unlockRadiusM, and I am not changing them. Whatever value was last set stays until the next arm, exactly as the constant does now.

For diagnostics, the "DB ARM -> ICAO (...)" text built in the airport-switch block gets a trailing unlock value formatted with ":0.#". The other fields in that text keep their order and content. That string is assembled before the radius assignment near the end of the method, so it calls the resolver directly with bestEntry.Cfg. The call is cheap and cannot disagree with the value assigned a few lines later.

Some examples. With unlockRadiusM of 200, the current code arms and sets _unlockRadiusM to DB_UNLOCK_RADIUS_M. The new code sets 200, and the status text ends with "unlock=200m". With 0.5, or no field at all, both versions give DB_UNLOCK_RADIUS_M. With 90 and a DB activation constant of 5000, the new code still uses 90, because no comparison with activation is made. The comment beside the assignment described the old behaviour of always using constants, and the method summary and the file header do not mention the unlock radius, so I am updating each of them.

A test should call the resolver through reflection, in the same way the existing tests reach private members. It should check these cases: a null config and a config without the field both return DB_UNLOCK_RADIUS_M; 0.5 and 1.0 both return the default, because the comparison is strictly greater than; 1.5 and 200 come back unchanged. A second test could populate _airportDb with one entry that sets unlockRadiusM. It would call ArmOrDisarmByDbProximity at a stand's stop point and assert that _unlockRadiusM and _lastDbg reflect the configured value. This needs _lastDbCheckUtc to be old enough that the throttle does not skip the call.

@@ -6,7 +6,8 @@
  * uses that index to arm near the closest stand and to swap in that airport's config.
  * LoadAirportJsonOrDefaults instead reads one resolved file straight from disk. Both paths set
  * _airportCfg before calling BuildRunwayMapsFromAirportCfg, which reads only that field, and both
- * restart the SV2 vehicles afterwards.
+ * restart the SV2 vehicles afterwards. While armed from the DB, the unlock radius comes from the
+ * nearest airport's JSON when it sets a usable unlockRadiusM, and from the DB default otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -833,7 +834,9 @@
         /// <summary>
         /// Called repeatedly and throttled by DB_CHECK_MS. It arms when the nearest DB stand is
         /// within DB_ARM_RADIUS_M and disarms otherwise. On arming at a different airport, or when
-        /// no stands are loaded, it swaps the whole airport state over from the DB entry.
+        /// no stands are loaded, it swaps the whole airport state over from the DB entry. While
+        /// armed, the unlock radius follows the nearest airport's unlockRadiusM when that is a
+        /// finite value above 1 m, and DB_UNLOCK_RADIUS_M otherwise.
         /// </summary>
         private void ArmOrDisarmByDbProximity(double latUse, double lonUse)
         {
@@ -964,16 +967,20 @@
 StartSv2Timer();
 // ----SV2 SPAWN-- [FINE]--
 
+                // The unlock value shown here is resolved from the same DB entry as the assignment
+                // further down, so the status text matches the radius actually used.
                 _lastDbg = $"DB ARM -> {_airportIcao} " +
-                           $"(stands={_stands.Count}, vdgsInst={_vdgsById.Count}, stopBars={_stopBars.Count}, runways={stopCnt}, legacyPolyPts={runLen})";
+                           $"(stands={_stands.Count}, vdgsInst={_vdgsById.Count}, stopBars={_stopBars.Count}, runways={stopCnt}, legacyPolyPts={runLen}, unlock={ResolveDbUnlockRadiusM(bestEntry.Cfg):0.#}m)";
 
             }
 
             // ARM RADIUS DEFINITIVO = 5000, UNLOCK 130
             _activateRadiusM = DB_ACTIVATE_RADIUS_M;   // retrocompat (non usato per ARM)
-            // While armed, every call sets these radii to the DB constants. This replaces any
-            // per-airport radii that LoadAirportJsonOrDefaults read from JSON.
-            _unlockRadiusM = DB_UNLOCK_RADIUS_M;
+            // While armed, every call sets the activation radius to the DB constant. The unlock
+            // radius is taken from the nearest airport's DB entry when its JSON sets a usable
+            // unlockRadiusM, and from DB_UNLOCK_RADIUS_M otherwise. It is recomputed on every call,
+            // so one airport's value does not linger after arming at another.
+            _unlockRadiusM = ResolveDbUnlockRadiusM(bestEntry.Cfg);
 
             // Se VDGS è ON, mantieni spawn
             if (_vdgsEnabled)
@@ -985,5 +992,24 @@
             }
         }
 
+        /// <summary>
+        /// Unlock radius for the DB-armed state. An airport JSON can set its own unlockRadiusM; a
+        /// finite value above 1 m is used as is. A missing, non-finite or smaller value, or a null
+        /// config, gives DB_UNLOCK_RADIUS_M. Unlike LoadAirportJsonOrDefaults, the value is not
+        /// compared with the activation radius, because in DB mode that radius only keeps its
+        /// legacy meaning and does not drive arming.
+        /// </summary>
+        private double ResolveDbUnlockRadiusM(AirportConfig cfg)
+        {
+            if (cfg != null && cfg.unlockRadiusM.HasValue)
+            {
+                double r = cfg.unlockRadiusM.Value;
+                if (!double.IsNaN(r) && !double.IsInfinity(r) && r > 1.0)
+                    return r;
+            }
+
+            return DB_UNLOCK_RADIUS_M;
+        }
+
     }
 }
